A document list item receives a path with a flag for showing it, a nullable download progress and a download message, but it never says whether any of these currently has something to display. A row layout has to work that out itself from nulls, blank strings and a separate flag, and it is easy to treat a progress of 0 as no progress. The item view should report, for the path, the progress and the message, whether that part should be visible. The answer must stay current as bound values change, and layouts must not be able to overwrite it. Existing rows should behave as before.

The view takes in the values that decide what a row displays, but it stops at storing them. `DocumentPath`, `ShowDocumentPath`, `DownloadProgress` and `DownloadMessage` are each registered with a name, a type, the owning view, a null default and one-way mode, and nothing reacts when one of them changes. Whether a part of the row deserves space is left for every layout to decide.

That decision is awkward in markup. `IsVisible` wants a bool, while progress is a `double?` and the message is a string, so each needs a converter. The path is worse, because its answer depends on two properties at once: the flag that asks for it and the text itself. A layout that binds visibility to `ShowDocumentPath` alone keeps an empty line when the flag is on and the path is missing.

Progress has a trap of its own. It is nullable, so null means that nothing is being reported, and 0 means a download that has started without moving yet. A converter written in a hurry as "greater than zero" merges the two, and the bar stays hidden at exactly the moment the user wants to see that the tap did something. That rule belongs next to the property whose type makes the distinction.

So I want the view to publish three booleans: `IsDocumentPathVisible`, `IsDownloadProgressVisible` and `IsDownloadMessageVisible`. They are outputs, not inputs. If I registered them with plain `Create`, a layout or a source could set them, and they would then disagree with the values they are meant to summarise. `CreateReadOnly` fits better: the key stays private in this class, while the public `BindableProperty` taken from it can still be read, bound to and used in triggers.

Each also needs a public getter. A binding resolves its path against a CLR property on the source object, so registering the name alone is not enough for a child element. Elements inside the card do bind against the card itself: the program's test helper finds a card through a `Label` whose `BindingContext` is that card. A label or progress bar in the same row can therefore bind `IsVisible` straight to one of the new names.

A plain computed getter without a bindable property would be shorter, but it would have to raise `PropertyChanged` by hand whenever an input moves, and triggers could not target it. Pushing visibility onto named elements from code would tie the rule to one layout, and a class named as a base probably serves more than one. Storing the result through the key gives change notification from the framework and leaves the layouts free.

To keep the results current, the four input registrations gain a `propertyChanged` callback. Path and flag share `UpdateIsDocumentPathVisible`, which ignores the old and new values it is handed and reads both properties back from the view. That matters because bindings deliver the two in no order I want to depend on. Whichever arrives last, the callback sees the pair as it then stands. The progress and message callbacks depend on a single value, so the new value they receive is sufficient.

Take a row with `ShowDocumentPath` true and `DocumentPath` set to "/docs/report.pdf". Today the view holds both and offers no combined answer. With the callbacks, if the flag lands first, `IsDocumentPathVisible` remains false because the path is still null, and it becomes true once the path lands. If the path lands first, it remains false until the flag does. If the path later becomes null or "   ", it drops to false even though the flag is still on.

For progress, take a source that reports null, then 0, then 0.4, then null again. Today a layout sees only those raw values. Afterwards `IsDownloadProgressVisible` is false, then true at 0, still true at 0.4, and false at the end. The test is purely for null. I make no judgement about values outside a sensible range, since that concerns how a bar draws itself and not whether a download is being reported.

For the two strings I use `string.IsNullOrWhiteSpace` instead of a null check. A message of "" or a single space would otherwise reserve a line with nothing readable in it, which is the very gap these properties are meant to close. The stored string is untouched, so anything that reads `DownloadMessage` or `DocumentPath` directly still gets exactly what the source supplied.

The starting state needs no extra work. The callbacks run only on a change, so a fresh view has computed nothing yet, but all three results are registered with false, and false is the right answer for a null path, null progress and null message. The flag is a bool registered with a null default, so I compare it using `is true`. That reads correctly whether the framework hands back false or null for an unset value, and I leave the registered default alone.

Field order matters in one spot. Static initialisers run in textual order within a file, so each key has to sit above the public property that reads `BindableProperty` from it. The callbacks touch the keys only when a view instance changes, by which time the type is fully initialised. The opening comment also needs attention, because it says every property has a null default and one-way mode and lists only the incoming groups. It should limit that claim to the incoming properties and describe the derived ones separately.

Nothing changes on screen until a layout binds to the new values, so existing rows look and behave as they do now. The registered names, types, defaults and modes of the inputs stay as they are. Tests should pin false for all three on a new view, true for a progress of 0 and false after a return to null, blank strings counting as nothing to show, and both arrival orders for path and flag. One more should listen to `PropertyChanged` for `IsDocumentPathVisible`, since a correct value that is never announced would still leave a bound row stale. It also still has to be checked that no other part of this class already uses one of the three names.

@@ -1,10 +1,13 @@
 /*
  * Declares the bindable properties through which a document list item view receives its data and
- * four commands from a bound source. Each one is registered against this view type with a null
+ * four commands from a bound source. Each of these is registered against this view type with a null
  * default and one-way binding mode, so values flow from the source into the view and changes made
  * on the view side are not pushed back. The properties fall into display values (format, name,
  * subtitle, path, thumbnail loader), download state (progress and message) and commands for
  * selecting, downloading, downloading the latest version and cancelling a download.
+ *
+ * Three further read-only properties are derived from those values by the view itself. They tell a
+ * layout whether the path, the download progress and the download message have something to show.
  */
 using Common.Contract;
 using System;
@@ -53,7 +56,8 @@
                 typeof(string),
                 typeof(BaseDocumentCollectionItemContentView),
                 null,
-                BindingMode.OneWay);
+                BindingMode.OneWay,
+                propertyChanged: UpdateIsDocumentPathVisible);
 
         /// <summary>
         /// Holds a factory instead of a stream, so no thumbnail data is read until something calls
@@ -74,7 +78,8 @@
                 typeof(bool),
                 typeof(BaseDocumentCollectionItemContentView),
                 null,
-                BindingMode.OneWay);
+                BindingMode.OneWay,
+                propertyChanged: UpdateIsDocumentPathVisible);
 
         /// <summary>
         /// Typed as a nullable double, so a bound source can set it to null, which stays
@@ -86,7 +91,8 @@
                 typeof(double?),
                 typeof(BaseDocumentCollectionItemContentView),
                 null,
-                BindingMode.OneWay);
+                BindingMode.OneWay,
+                propertyChanged: UpdateIsDownloadProgressVisible);
 
         public static readonly BindableProperty DownloadMessageProperty =
             BindableProperty.Create(
@@ -94,7 +100,8 @@
                 typeof(string),
                 typeof(BaseDocumentCollectionItemContentView),
                 null,
-                BindingMode.OneWay);
+                BindingMode.OneWay,
+                propertyChanged: UpdateIsDownloadMessageVisible);
 
         /// <summary>
         /// Command properties only carry an ICommand reference supplied by the source; one-way mode
@@ -135,5 +142,76 @@
                 typeof(BaseDocumentCollectionItemContentView),
                 null,
                 BindingMode.OneWay);
+
+        /// <summary>
+        /// True while the source asks for the path and the path is not blank. The key stays private
+        /// because only the view may write a derived value. Each key must be declared above the
+        /// public property that is read from it.
+        /// </summary>
+        private static readonly BindablePropertyKey IsDocumentPathVisiblePropertyKey =
+            BindableProperty.CreateReadOnly(
+                "IsDocumentPathVisible",
+                typeof(bool),
+                typeof(BaseDocumentCollectionItemContentView),
+                false,
+                BindingMode.OneWayToSource);
+
+        public static readonly BindableProperty IsDocumentPathVisibleProperty =
+            IsDocumentPathVisiblePropertyKey.BindableProperty;
+
+        public bool IsDocumentPathVisible => (bool)GetValue(IsDocumentPathVisibleProperty);
+
+        /// <summary>
+        /// True while any progress is reported, including 0; false only when the progress is null.
+        /// </summary>
+        private static readonly BindablePropertyKey IsDownloadProgressVisiblePropertyKey =
+            BindableProperty.CreateReadOnly(
+                "IsDownloadProgressVisible",
+                typeof(bool),
+                typeof(BaseDocumentCollectionItemContentView),
+                false,
+                BindingMode.OneWayToSource);
+
+        public static readonly BindableProperty IsDownloadProgressVisibleProperty =
+            IsDownloadProgressVisiblePropertyKey.BindableProperty;
+
+        public bool IsDownloadProgressVisible => (bool)GetValue(IsDownloadProgressVisibleProperty);
+
+        /// <summary>
+        /// True while the download message contains something other than white space.
+        /// </summary>
+        private static readonly BindablePropertyKey IsDownloadMessageVisiblePropertyKey =
+            BindableProperty.CreateReadOnly(
+                "IsDownloadMessageVisible",
+                typeof(bool),
+                typeof(BaseDocumentCollectionItemContentView),
+                false,
+                BindingMode.OneWayToSource);
+
+        public static readonly BindableProperty IsDownloadMessageVisibleProperty =
+            IsDownloadMessageVisiblePropertyKey.BindableProperty;
+
+        public bool IsDownloadMessageVisible => (bool)GetValue(IsDownloadMessageVisibleProperty);
+
+        /// <summary>
+        /// Shared by the path and its flag, which can arrive in either order, so both are read back
+        /// from the view instead of relying on the value that has just changed.
+        /// </summary>
+        private static void UpdateIsDocumentPathVisible(BindableObject bindable, object oldValue, object newValue)
+        {
+            var isVisible = bindable.GetValue(ShowDocumentPathProperty) is true
+                && !string.IsNullOrWhiteSpace((string)bindable.GetValue(DocumentPathProperty));
+            bindable.SetValue(IsDocumentPathVisiblePropertyKey, isVisible);
+        }
+
+        private static void UpdateIsDownloadProgressVisible(BindableObject bindable, object oldValue, object newValue)
+        {
+            bindable.SetValue(IsDownloadProgressVisiblePropertyKey, newValue != null);
+        }
+
+        private static void UpdateIsDownloadMessageVisible(BindableObject bindable, object oldValue, object newValue)
+        {
+            bindable.SetValue(IsDownloadMessageVisiblePropertyKey, !string.IsNullOrWhiteSpace((string)newValue));
+        }
     }
 }
